Most of the layout enums spell out a number for every member, yet those numbers only repeat the order in which the members are declared. The summary already promises that every enum starts at 0 and has no gaps, so the same fact is kept by hand twice, and a mistyped or copied number would compile without complaint. Please drop this repetition where the number says nothing beyond position, and keep numbers where the value itself matters. Every member must keep its name and its present value, and the summary should state the ordering rule that maintainers then have to follow.

The summary at the top says that every enum here starts at 0 and has no gaps. Given that, the explicit initialisers in BreakScope, PageLayoutMode, PendingLayoutReason, TabKind, LengthUnit, CharacterWidthCategory, ShapeFill and MediaType carry no information of their own. Page is 0 because it comes first, TableCell is 6 because it comes seventh, and so on through all eight. That is 43 numbers that restate 43 positions.

C# already has the rule these numbers imitate. An enum member without an initialiser gets 0 if it is first, and otherwise one more than the member before it. A list that starts at 0 and climbs by one is exactly what the language produces when nothing is written. So I can remove the initialisers and leave the assigned constants as they are, provided I keep the members in their present order.

The repetition is a weakness as well as noise. Two enum members may legally share a value, so a number copied from the line above turns the new member into an alias and the compiler says nothing. A skipped number is accepted just as quietly and breaks the promise in the summary about gaps. With positional numbering neither slip is possible in these eight enums, because there is no number left to get wrong.

LengthUnit shows this well. Suppose someone adds a tenth unit after Emu by copying that line, changes the name and forgets the number. Under the present lines the new unit equals 8, so comparing it with LengthUnit.Emu yields true and a switch that lists both fails to compile only where both labels appear together. Under the new lines the same copy and rename gives 9 with no further thought.

The price is at the other end. With explicit numbers, moving a line does not change any value. With positional numbers, it does: putting a new unit between Inch and Millimeter would take 3 for itself and push Millimeter from 3 to 4, along with everything after it. That would be invisible at the call sites. I accept this trade only if the rule is written down, so the summary has to say that the order must not change and that new members go at the end.

I do not want to apply this everywhere blindly. UriKind2 and ValueKind have similar members under different numbers, and UnicodeBlock holds block indexes, so in those three the number is something a reader comes to look up. Removing it would force people to count lines. I keep their initialisers and name the three in the summary, so that the mixed style reads as a decision and not as a job left half done.

One alternative is to keep all the numbers and treat the repetition as harmless documentation. That has some merit for values that are stored or exchanged, since explicit numbers shout that they are fixed. Nothing in these eight enums says that their numbers are used that way, though some code may still cast them, and I should search for such casts before relying on that. Even if casts exist they keep working, because no constant changes.

Another alternative is to write only the first initialiser, as in Page = 0, and let the rest follow. It is a familiar habit, but here it would keep one redundant number per enum to state something the summary states for all of them. ShapeFill, with Pie as its only member, would then look exactly as it does today. I prefer the plain form in all eight, so there is a single style to recognise.

Callers should notice nothing. CharacterWidthClassifier returns CharacterWidthCategory.Other, and that still compiles and still means 3, since Other is the fourth member. UnicodeBlockRange builds an entry from 8304, 8351 and UnicodeBlock.SuperscriptsAndSubscripts, and that enum keeps its numbers as written. The types stay internal, the underlying type stays int, and no member is renamed.

Casting in both directions gives the same results too. The expression (LengthUnit)5 is Twip today because the line says so, and it is Twip afterwards because Twip is the sixth name. In the other direction, (int)MediaType.screen is 7 now by its initialiser and 7 later by counting from all at 0. An undefined number such as (TabKind)2 remains undefined, as TabKind still has only NormalTab and AbsolutePositionTab.

Reflection-based use is equally unaffected. Enum.Parse on "handheld" finds the member by name and returns the value 4 in both forms, and Enum.GetValues returns members ordered by value, which matches the declaration order in both forms. The lower-case spelling in MediaType matters for such parsing, so I leave every name exactly as it stands, including its case.

The default value deserves a separate check, since the summary makes a promise about it. For each of the eight enums default(T) is the zero value, and zero stays with the first name: BreakScope.Page, PageLayoutMode.SinglePage, LengthUnit.Point, MediaType.all and so forth. A field that is never assigned therefore keeps the meaning it has now. That sentence of the summary remains true and needs no rewording, only the addition after it.

A test for this should pin the numbers, because the source will no longer spell them out. The most useful form is a small table of expected values per enum: TableCell is 6, TwoPageRight is 5, TextColumnsEqualization is 3, Emu is 8, tv is 9. Checking the last member of each list, together with the count of names, catches most insertions, while a full list of names in order also catches two members trading places. The latter is the mistake that the new form makes easier.

I keep the scope to the initialisers and the summary. Trailing commas stay, so appending a member still touches one line. I do not regroup or sort any members, however tempting an alphabetical order might look in LengthUnit, because order is now what defines the values. What remains is a set of short name lists, one stated rule on how they are numbered, and explicit numbers only where someone has a reason to read them.

@@ -2,41 +2,44 @@
 /// Enumerations used by layout: the scope a break or canvas belongs to, how pages are arranged,
 /// reasons for pending layout, tab kinds, length units, character width classes, CSS-style media
 /// and value kinds, and Unicode block indexes. Every enum here starts at 0 and has no gaps, so
-/// default(T) is always its first member. ShapeFill has only that one member.
+/// default(T) is always its first member. ShapeFill has only that one member. Numbers are written
+/// out only where the value itself matters to the reader: in UriKind2, ValueKind and UnicodeBlock.
+/// The members of all other enums are numbered by their position, so their order must not change
+/// and a new member goes at the end.
 /// </summary>
 internal enum BreakScope
 {
-    Page = 0,
-    Body = 1,
-    HeaderFooter = 2,
-    TextColumn = 3,
-    TextBoxContent = 4,
-    ChartContent = 5,
-    TableCell = 6,
+    Page,
+    Body,
+    HeaderFooter,
+    TextColumn,
+    TextBoxContent,
+    ChartContent,
+    TableCell,
 }
 
 internal enum PageLayoutMode
 {
-    SinglePage = 0,
-    OneColumn = 1,
-    TwoColumnLeft = 2,
-    TwoColumnRight = 3,
-    TwoPageLeft = 4,
-    TwoPageRight = 5,
+    SinglePage,
+    OneColumn,
+    TwoColumnLeft,
+    TwoColumnRight,
+    TwoPageLeft,
+    TwoPageRight,
 }
 
 internal enum PendingLayoutReason
 {
-    FloatingObjectInitialPlacementInvalid = 0,
-    FloatingObjectSecondPlacementInvalid = 1,
-    KeepWithNextChain = 2,
-    TextColumnsEqualization = 3,
+    FloatingObjectInitialPlacementInvalid,
+    FloatingObjectSecondPlacementInvalid,
+    KeepWithNextChain,
+    TextColumnsEqualization,
 }
 
 internal enum TabKind
 {
-    NormalTab = 0,
-    AbsolutePositionTab = 1,
+    NormalTab,
+    AbsolutePositionTab,
 }
 
 /// <summary>
@@ -46,28 +49,28 @@
 /// </summary>
 internal enum LengthUnit
 {
-    Point = 0,
-    Centimeter = 1,
-    Inch = 2,
-    Millimeter = 3,
-    Pica = 4,
-    Twip = 5,
-    HalfPoint = 6,
-    EighthPoint = 7,
-    Emu = 8,
+    Point,
+    Centimeter,
+    Inch,
+    Millimeter,
+    Pica,
+    Twip,
+    HalfPoint,
+    EighthPoint,
+    Emu,
 }
 
 internal enum CharacterWidthCategory
 {
-    Ascii = 0,
-    ComplexScript = 1,
-    EastAsia = 2,
-    Other = 3,
+    Ascii,
+    ComplexScript,
+    EastAsia,
+    Other,
 }
 
 internal enum ShapeFill
 {
-    Pie = 0,
+    Pie,
 }
 
 /// <summary>
@@ -76,16 +79,16 @@
 /// </summary>
 internal enum MediaType
 {
-    all = 0,
-    aural = 1,
-    braille = 2,
-    embossed = 3,
-    handheld = 4,
-    print = 5,
-    projection = 6,
-    screen = 7,
-    tty = 8,
-    tv = 9,
+    all,
+    aural,
+    braille,
+    embossed,
+    handheld,
+    print,
+    projection,
+    screen,
+    tty,
+    tv,
 }
 
 /// <summary>
